Compress and Decompress only accept a whole byte array and return a whole byte array. Anyone with a large file or an open connection must first load all the input into memory and then hold the full result as well. Let both operations also run from one open stream to another, in pieces, reporting how many uncompressed bytes went through. Callers should keep control of their own streams, the close flag should keep its meaning, and I/O failures should surface as ProtocolException, as they do now. Results from the byte array calls must stay the same.

Today the only way to run a complete compression or decompression here is through arrays. Decompress takes a byte[], puts it in a MemoryStream, wraps that in the codec stream and collects every decoded chunk in a ByteBuffer6 before handing back one array. Compress has the same shape: byte[] in, byte[] out. The header comment says as much, describing a whole byte array turned into its other form through a MemoryStream.

That is fine for small payloads and poor for large ones. The input and the output exist in full at the same moment, and the output is held once in the growing buffer and again in the array copied out of it. The codec needs none of this. The decoding loop already works on 2000 bytes at a time; only its two ends insist on arrays.

A caller can avoid the arrays by using the wrap methods directly, but then has to repeat the copy loop, the closing of the codec stream that ends the output, and the translation of IOException into ProtocolException. Those rules belong in this class, so I want overloads of Compress and Decompress that take a source stream and a destination stream.

For decoding, I don't want a second copy of the loop. The existing one becomes the body of a private method, DecodeTo, which wraps the source, reads chunks, writes each positive count to the destination and closes the codec stream. Both public forms call it. The array form gives it a MemoryStream over the input and another MemoryStream for the plain bytes, then returns that second stream's ToArray. ByteBuffer6 drops out of the method, because a MemoryStream does the same collecting and is also a valid destination.

DecodeTo deliberately has no catch of its own. If it translated exceptions and the array form translated them again, a failure could end up wrapped twice, depending on what ProtocolException derives from. With the try in each public method, an IOException from the loop is converted in one place, and the array form still has everything from creating the MemoryStream to taking the result inside its try.

For compression I take the opposite decision and leave the array method alone. Deflate output can depend on how the input is fed to the encoder, and someone may compare or store the exact bytes the array form yields. Sending it through a 2000-byte loop would risk different, though still valid, output for no gain, since that caller already holds the array. The stream form therefore gets its own short loop, and both forms share the wrapping step and the way they write to and close the codec stream.

Take 5000 bytes to compress. At present the caller must have them in a 5000-byte array. With the new overload and a MemoryStream source, the reads return 2000, 2000, 1000 and then 0, each positive count goes to the codec stream, and the method returns 5000. The working array on this side is 2000 bytes however long the source is.

Take compressed data that expands to 4500 bytes, and suppose every read fills the chunk when it can. The present loop appends 2000, 2000 and 500 bytes to the buffer, stops at 0 and returns a 4500-byte array. The new stream form writes the same three pieces to the destination and returns 4500. The array form writes them to its own MemoryStream and still returns 4500 bytes. If reads come back short, there are more pieces but the totals are unchanged.

Both methods return the uncompressed length: bytes read when compressing, bytes written when decompressing. That makes the two numbers comparable across a round trip. I use a long because a stream can exceed what an int holds. The compressed length would be useful too, but it would need a counting stream around the caller's, and a caller with a seekable stream can work it out from the position.

Ownership needs care. The array forms close their MemoryStream themselves when the flag is false, which is right because they created it. The stream forms must not do that to something they were handed. They close only the codec stream they built, and the flag passed on by the wrap methods decides what that does to the stream underneath. The comment on the flag currently speaks of Compress and Decompress without distinction, which would become false, so it has to say which forms it means. I also don't flush the destination: with the flag set it may already be closed by then, and a caller who wants a flush can ask for one.

A failure halfway through is the other case to settle. It is tempting to close the codec stream in a finally block, but closing a compressing stream writes its ending, so a truncated result could look complete. I close it only once the source has been read to its end. After an exception the destination may hold partial output, and the caller should discard it. IOExceptions thrown by the caller's own streams also come out as ProtocolException, which fits the rule stated in the header comment.

Decompressing from a stream has one limit that arrays never expose. The reader probably takes input in blocks, so it may read past the end of the compressed data, and the source position afterwards can't be relied on to find whatever follows. I say so in the comment rather than seek back, because many streams can't seek. An empty source on the compressing side skips the loop, still opens and closes the codec, and returns 0. An unrecognised Mode probably still yields a null codec stream from the wrap methods; I leave that as it is, since deciding it belongs to those methods and not to a copy loop.

The size 2000 would now appear in two methods, so it becomes a private constant. Its value stays, since nothing here argues for another. The header comment also has to mention the stream route, because describing only whole arrays would mislead the next reader.

Tests should do a round trip in each of the three modes through the stream forms, with lengths of 0, 1, 2000, 2001 and 5000, checking both the content and the two return values. Crossing the forms is worth pinning as well: array-compressed data read by the stream form, and the reverse. With the flag false, the caller's streams should still be usable afterwards, which also confirms my reading of the flag. A source that throws IOException partway should give a ProtocolException, and the array form of Decompress should return an empty array for data that decodes to nothing, since its collecting buffer is the part that changes type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO stream in a compressing or decompressing stream chosen by Mode, and uses those
  * wrappers to turn a whole byte array into its compressed or decompressed form through a
- * MemoryStream. The level and the close flag are handed to each stream as it is built, so they
+ * MemoryStream, or to run one open stream into another a chunk at a time, so that neither side has
+ * to fit in memory. The level and the close flag are handed to each stream as it is built, so they
  * must be set before Compress, Decompress or either Wrap method is called. Changing them later
  * does not affect streams already returned. IOExceptions raised inside the try blocks come out as
  * ProtocolException.
@@ -41,10 +42,15 @@
 level = value;
 }
 
+// Bytes moved per read by the copy loops.
+private const int ChunkSize = 2000;
+
 private PdfDocument.PdfFlags closeOptions = new PdfDocument.PdfFlags();
 /// <summary>
 /// closeOptions.enabled goes to SetLeaveOpen on readers and SetFlushMode on writers. While it is
-/// false, Compress and Decompress close the MemoryStream themselves.
+/// false, the byte array forms of Compress and Decompress close their MemoryStream themselves. The
+/// stream forms close only the codec stream, and this flag decides what that does to the caller's
+/// stream underneath.
 /// </summary>
 public bool GetCodePageFlag(){
 return closeOptions.enabled;
@@ -120,6 +126,31 @@
 result = (System.IO.Stream)(output as DeflateOutputStream);
 return (System.IO.Stream)result;
 }
+/// <summary>
+/// Compresses the rest of source into destination and returns the number of bytes read from source.
+/// Destination is not flushed here. After an exception it may hold partial output.
+/// </summary>
+public long Compress(System.IO.Stream source, System.IO.Stream destination){
+System.IO.Stream output;
+byte[] chunk;
+int count;
+long total;
+try {
+output = WrapInOutputStream(destination);
+chunk = new byte[ChunkSize];
+total = 0;
+while ((count = source.Read(chunk, 0, chunk.Length)) > 0) {
+RsaPublicKeyDecoder.WriteToStream(output, chunk, 0, count, 280, ProviderBase.ErrorInvalidState);
+total += count;
+}
+// Closed only after a full copy. Closing after a failure would end a truncated result as if it
+// were complete.
+IoHelper.CloseStream(output, '\u000B', 0);
+} catch (System.IO.IOException error) {
+throw new ProtocolException(error as System.IO.IOException);
+}
+return total;
+}
 public byte[] Compress(byte[] data){
 System.IO.Stream memory;
 System.IO.Stream output;
@@ -142,30 +173,52 @@
 }
 return result;
 }
+/// <summary>
+/// Decompresses source into destination and returns the number of bytes written to destination.
+/// Destination is not flushed here. The reader may take more from source than the compressed data
+/// itself, so do not rely on the position of source afterwards.
+/// </summary>
+public long Decompress(System.IO.Stream source, System.IO.Stream destination){
+long total;
+try {
+total = DecodeTo(source, destination);
+} catch (System.IO.IOException error) {
+throw new ProtocolException(error as System.IO.IOException);
+}
+return total;
+}
+// Shared by both forms of Decompress. IOExceptions pass through; the callers translate them.
+private long DecodeTo(System.IO.Stream source, System.IO.Stream destination){
+System.IO.Stream input;
+byte[] chunk;
+int count;
+long total;
+input = WrapInCodecStream(source);
+// Reads in chunks of ChunkSize bytes. Only positive counts are written, and the loop stops when a
+// read returns 0.
+chunk = new byte[ChunkSize];
+total = 0;
+while ((count = MelmeTro.XmlOps.Put.ReadBlock(input as System.IO.Stream, chunk as byte[], 0, (chunk as byte[]).Length, '̕', '͛')) != 0) {
+if (count > 0) {
+destination.Write(chunk, 0, count);
+total += count;
+}
+}
+IoHelper.CloseStream(input as System.IO.Stream, 'ɴ', 639);
+return total;
+}
 public byte[] Decompress(byte[] data){
 System.IO.Stream memory;
-System.IO.Stream input;
-byte[] chunk;
-object buffer;
-int count;
+System.IO.MemoryStream plain;
 object result;
 try {
 memory = new System.IO.MemoryStream(data as byte[]);
-input = WrapInCodecStream(memory as System.IO.MemoryStream);
-// Reads in 2000-byte chunks. Only positive counts are appended, and the loop stops when a read
-// returns 0.
-chunk = new byte[2000 * 1];
-buffer = new ByteBuffer6();
-while ((count = MelmeTro.XmlOps.Put.ReadBlock(input as System.IO.Stream, chunk as byte[], 0, (chunk as byte[]).Length, '̕', '͛')) != 0) {
-if (count > 0) {
-((ByteBuffer6)buffer).AppendRange(chunk as byte[], 0, count);
-}
-}
-IoHelper.CloseStream(input as System.IO.Stream, 'ɴ', 639);
+plain = new System.IO.MemoryStream();
+DecodeTo(memory, plain);
 if (!closeOptions.enabled) {
 IoHelper.CloseStream(memory as System.IO.MemoryStream, 'ĭ', 294);
 }
-result = ((ByteBuffer6)buffer).ToArray();
+result = plain.ToArray();
 } catch (System.IO.IOException error) {
 throw new ProtocolException(error as System.IO.IOException);
 }
